The drone sprite teardown is written out twice: once where the swarm shrinks and drops drones, and once when the component is destroyed. If a drone gains another visual or the cleanup rule changes, the two copies can drift apart. Drone cleanup should be defined once, with no change in behaviour.

Each drone owns two sprite objects, the body `Sr` and the `Glow`. They are torn down in two places. In `Resize`, a loop from `n` to `old.Length` destroys the sprites of drones that no longer fit. In `OnDestroy`, a loop over every drone does the same. Both use the same two null-checked `Object.Destroy(... .gameObject)` lines, differing only in how the drone is reached (`old[i]` versus `d`). The comment above `OnDestroy` already says it does what `Resize` does for dropped drones. That is exactly the kind of pairing that drifts: a third sprite, or a change to how teardown works, has to be remembered in both spots.

I want a single private static helper that takes one `Drone` and destroys its body and glow objects, with the same null checks. Both loops then call it. I make it static because it touches only the drone passed in, not the component. I considered having `OnDestroy` call `Resize(0)` instead. That would change more than cleanup: it allocates an empty array, reassigns `drones`, touches `nextDrone`, and runs the size log check. A narrow helper keeps each caller's surrounding logic exactly as it is.

Behaviour should not change at all. The null checks stay, so a sprite Unity has already destroyed is probably skipped, as now, through Unity's overloaded null comparison. The order also stays the same: body first, then glow, for each drone in index order. For example, when the swarm shrinks from 5 drones to 3, drones 3 and 4 lose their sprites, which is four objects, both before and after. When a component with 3 drones is destroyed, six objects go, both before and after. The `drones == null` early return in `OnDestroy` and the reassignment `drones = fresh` in `Resize` are untouched. The existing comment on `OnDestroy` stays accurate.

Nothing outside this class changes. The card component type and the static `ClearAll` keep their signatures. A test should pin down that shrinking destroys exactly the dropped drones' two objects each and leaves kept drones intact, and that destroying the component removes every drone's two objects.

@@ -114,11 +114,7 @@
                     Pos = (Vector2)transform.position
                 };
             }
-            for (int i = n; i < old.Length; i++)
-            {
-                if (old[i].Sr != null) Object.Destroy(old[i].Sr.gameObject);
-                if (old[i].Glow != null) Object.Destroy(old[i].Glow.gameObject);
-            }
+            for (int i = n; i < old.Length; i++) DestroySprites(old[i]);
             drones = fresh;
             // Keeps the round-robin index inside the array after it shrinks.
             if (nextDrone >= n) nextDrone = 0;
@@ -314,11 +310,16 @@
         private void OnDestroy()
         {
             if (drones == null) return;
-            foreach (Drone d in drones)
-            {
-                if (d.Sr != null) Object.Destroy(d.Sr.gameObject);
-                if (d.Glow != null) Object.Destroy(d.Glow.gameObject);
-            }
+            foreach (Drone d in drones) DestroySprites(d);
+        }
+
+        /// <summary>
+        /// Destroys a drone's body and glow sprite objects, skipping any that are already gone.
+        /// </summary>
+        private static void DestroySprites(Drone d)
+        {
+            if (d.Sr != null) Object.Destroy(d.Sr.gameObject);
+            if (d.Glow != null) Object.Destroy(d.Glow.gameObject);
         }
     }
 }
